The VR main menu has no way to go back. Every page change is a jump to one fixed page, so a page that several places can open has no honest "cancel". The confirmation page and the host page are examples: their exit button can only send the player to a hard-wired page, not to the page they came from. I want a Back action that a menu button can wire up like the other handlers. It should return to the page that was showing before, and keep stepping further back on repeated presses. On the main page it should do nothing harmful. The logo should stay right as it already does: shown on the main page, hidden on credits.

Today each page change goes through ToggleMenuItems. It hides every entry in subMenus and shows the first one whose name contains the requested text. The button handlers never say where the player came from. The MainMenu case goes to the main page and turns the logo on. The Credits case turns the logo off and shows credits. The rest, like Custom, HostGame, JoinGame, AreYouSure and Settings, each jump to one named page. Nothing records which page was visible before a switch. That is why a page reached from more than one place cannot offer a cancel that returns to its origin. The confirmation page is the clearest case: its only sensible escape is some fixed page, whatever page the player opened it from.

So the menu needs a small history of pages, and a handler for Back that pops it. I want to hold the history as GameObject references to the pages themselves, not the search strings passed to ToggleMenuItems. ToggleMenuItems already resolves the string to a page object with FirstOrDefault. Storing the object means Back can show exactly the page the player left, with no second substring search that might land on a different page. It also means the first page visible at startup can join the history. That page was never shown through a string, so there is no string to record for it.

The history is a Stack<GameObject>, which needs System.Collections.Generic; the file imports System.Collections and System.Linq but not System.Collections.Generic today. Next to it sits a currentPage field for the page ToggleMenuItems last showed. In Start I fill currentPage with the first entry of subMenus that is activeSelf. If the scene opens on the main page, the first forward move pushes that page, and Back can return to it. If no page is active at startup, currentPage is null and the first forward move pushes nothing. That is correct, because there was nothing on screen to go back to.

Recording happens inside ToggleMenuItems, because every forward page change already passes through it. Before hiding the pages, it looks up the target. If currentPage is set and differs from the target, currentPage goes onto the stack. Then currentPage becomes the target. Skipping the push when the target equals the current page keeps a repeated press of the same page button from filling the history with duplicates. A miss is a different case: no page matches, all pages stay hidden and the warning is still logged. The page the player was looking at is still pushed, and currentPage becomes null. A Back press after such a miss then brings back the page that vanished. Leaving currentPage pointing at a hidden page would instead skip it.

The main page is the root of the menu, so reaching it should clear the history. Otherwise a loop like main, settings, main, settings would build a stack that Back walks through page by page. The logo handling and the page switch for the main menu also need to run from two places now: the MainMenu button and Back when there is nothing left to return to. So I pull that case into a small ShowMainMenu helper. It keeps the existing activeInHierarchy check before turning the logo on and its existing comments, calls ToggleMenuItems with "MainMenu", and then clears the stack. The clear comes after the toggle, because the toggle has just pushed the page being left.

Going back must not record anything, or two Back presses would bounce between the same two pages. So ShowPreviousPage does not call ToggleMenuItems. It pops the top page, hides every entry in subMenus exactly as ToggleMenuItems does, shows the popped page and makes it currentPage. The logo must follow the same rule the buttons use. The button cases decide it by input type; here only the page is known, so I decide it by the page name. A name containing "MainMenu" turns the logo on and clears the history, matching ShowMainMenu. A name containing "Credits" turns it off. Any other page leaves the logo as it is, which is also what the forward buttons for those pages do.

The new handler follows the shared shape described in the comment above the handlers. It ignores the press while canPressButton is false, plays the click when speaker is set, and starts ButtonInputs with a new Back value. The value goes at the end of ButtonInputTypes, after SinglePlayer. The earlier members keep their numbers, so anything that stores these as integers, such as serialized inspector fields, probably still reads the same choice. In the switch, the Back case calls ShowPreviousPage when the stack has entries and ShowMainMenu otherwise. A Back button on the main page, or anywhere reached before any recorded move, simply shows the main page again. Because Back goes through ButtonInputs, it gets the same HandDelay lockout and buttonPressDelay as every other button.

An example under the present code: start on the main page, press Settings, then AreYouSure. The only way off the confirmation page is a button wired to a fixed target, say LoadMainMenu, which drops the player on the main page rather than settings. Under the new code, the stack after those two moves holds the main page with the settings page on top, and currentPage is the confirmation page. Back pops settings, shows it and leaves the main page alone on the stack. A second Back pops the main page, turns the logo on and empties the stack. A third Back finds the stack empty and shows the main page again.

A second example covers the logo. From the main page, Credits hides MainLogo and pushes the main page. Today the only return is the MainMenu button, which turns the logo back on. With Back, the popped page's name contains "MainMenu", so the logo is turned on in the same way and the history is cleared. If the player went from credits to settings and then pressed Back, the popped page would be credits. Its name check hides the logo, which matches what the player saw when they left it.

There are some limits I accept. The HostGame case reloads the custom settings with customSettingsScript.SetValues() when the page opens through its button. Returning to that page with Back only restores visibility; the values the player left on the page are still there. That is what a cancel should do, so I do not reload them. The logo checks by name rely on the same substring convention the menu already uses to find pages. If two pages shared "MainMenu" in their names, both would count as the main page for the logo. The forward button would still pick the first match as it does today.

The other cases, QuickPlay, CustomMatch, Exit, Discord and SinglePlayer, do not change page through ToggleMenuItems, so they record nothing. Scene loads and quitting discard the whole menu anyway, so a stale history there does no harm. Nothing in the Photon handling, the countdown loop or HandDelay changes. The other handlers keep their names and signatures, so existing wiring by method name, including delegates created from the menu by name, keeps working. The new public Back takes no arguments and fits the same Action shape.

I also fix the comments this makes false. The file header says button handlers switch pages; it should also say they can return to the previous one. The ToggleMenuItems summary should mention that the page being left is remembered, and that a miss still remembers it. The MainMenu case comments move into ShowMainMenu, which now owns that behaviour.

A test should press a sequence of page buttons and then Back several times, checking which page is active after each press. For example: settings, then confirmation, then Back twice, ending on the main page. Other tests should show that Back from credits restores MainLogo, and that Back with an empty history leaves the main page active without error. One more should press the same page button twice and then Back once, and check that this lands on the earlier page rather than the same page again. Each press needs to wait out handDelayTime, since canPressButton blocks presses until HandDelay finishes.

@@ -1,13 +1,16 @@
 /*
  * Runs the VR main menu. Each public button handler plays a click and starts ButtonInputs, which
- * blocks the hands for handDelayTime, waits buttonPressDelay, then switches pages, quits, hosts a
- * room or leaves the online session. A once-per-second loop keeps the online player count, event
+ * blocks the hands for handDelayTime, waits buttonPressDelay, then switches pages, returns to the
+ * previous page, quits, hosts a room or leaves the online session. Page switches are remembered so
+ * Back can walk them in reverse; reaching the main page forgets them. A once-per-second loop keeps
+ * the online player count, event
  * countdown and version labels current. Quick play disconnects from Photon and loads the open
  * scene from OnDisconnected. Single player waits for the disconnect, switches Photon and the user
  * data to offline mode, then loads its own scene. Each of these scene changes and hosting a room
  * comes after a half-second fade to black.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Muffin.Data;
 using Photon.Pun;
@@ -45,6 +48,16 @@
     /// false.
     /// </summary>
     private bool canPressButton = true;
+    /// <summary>
+    /// Pages left by forward page changes, most recent on top, so Back can return to them. Showing
+    /// the main page clears it, since the main page is the root of the menu.
+    /// </summary>
+    private readonly Stack<GameObject> pageHistory = new Stack<GameObject>();
+    /// <summary>
+    /// The page ToggleMenuItems last showed, or the page active when the menu started. Null when
+    /// no page is showing.
+    /// </summary>
+    private GameObject currentPage;
     public enum ButtonInputTypes {
         QuickPlay,
         MainMenu,
@@ -57,7 +70,8 @@
         CustomMatch,
         Credits,
         Discord,
-        SinglePlayer
+        SinglePlayer,
+        Back
     }
 
     /// <summary>
@@ -88,6 +102,8 @@
         PhotonNetwork.OfflineMode = false;
         DataLoader.Instance.UserData.Offline = false;
         speaker = GetComponent<AudioSource>();
+        // The page the scene opens on is the first one Back can return to.
+        currentPage = subMenus.FirstOrDefault(MENU => MENU.activeSelf);
         StartCoroutine(PlayerCounts());
     }
 
@@ -223,20 +239,81 @@
         }
     }
 
+    public void Back() {
+        if (canPressButton) {
+            if (speaker != null) {
+                speaker.Play();
+            }
+            
+            StartCoroutine(ButtonInputs(ButtonInputTypes.Back));
+        }
+    }
+
     /// <summary>
     /// Hides every page, then shows the first one whose name contains item, in array order. If
-    /// nothing matches, all pages stay hidden and a warning is logged.
+    /// nothing matches, all pages stay hidden and a warning is logged. Either way the page that was
+    /// showing is remembered for Back, unless it is the page being shown again.
     /// </summary>
     void ToggleMenuItems(string item) {
+        var desiredMenu = subMenus.FirstOrDefault(ITEM => ITEM.name.Contains(item));
+        if (currentPage != null && currentPage != desiredMenu) {
+            pageHistory.Push(currentPage);
+        }
+
+        currentPage = desiredMenu;
+
         foreach (var SUBMENU in subMenus) {
             SUBMENU.SetActive(false);
         }
 
-        var desiredMenu = subMenus.FirstOrDefault(ITEM => ITEM.name.Contains(item));
         if (desiredMenu != null) {
             desiredMenu.SetActive(true);
         } else {
             Debug.LogWarning("Could not find element " + item);
+        }
+    }
+
+    /// <summary>
+    /// Shows the main page with the logo and forgets the page history, since the main page is the
+    /// root of the menu.
+    /// </summary>
+    void ShowMainMenu() {
+        // The main page shows the logo, which the Credits page hides.
+        if (!MainLogo.activeInHierarchy) {
+            MainLogo.SetActive(true);
+        }
+
+        //turn off all pages then activate main menu and show logo
+        ToggleMenuItems("MainMenu");
+        // ToggleMenuItems has just remembered the page being left; nothing before the root is
+        // worth returning to.
+        pageHistory.Clear();
+    }
+
+    /// <summary>
+    /// Hides every page and shows the one most recently left, without remembering the page being
+    /// left, so repeated presses walk further back. The logo follows the buttons: shown on the main
+    /// page, hidden on credits, untouched elsewhere.
+    /// </summary>
+    void ShowPreviousPage() {
+        var previousPage = pageHistory.Pop();
+        foreach (var SUBMENU in subMenus) {
+            SUBMENU.SetActive(false);
+        }
+
+        previousPage.SetActive(true);
+        currentPage = previousPage;
+
+        if (previousPage.name.Contains("MainMenu")) {
+            if (!MainLogo.activeInHierarchy) {
+                MainLogo.SetActive(true);
+            }
+
+            pageHistory.Clear();
+        } else if (previousPage.name.Contains("Credits")) {
+            if (MainLogo.activeInHierarchy) {
+                MainLogo.SetActive(false);
+            }
         }
     }
 
@@ -303,13 +380,7 @@
                 PhotonNetwork.Disconnect();
                 break;
             case ButtonInputTypes.MainMenu:
-                // The main page shows the logo, which the Credits page hides.
-                if (!MainLogo.activeInHierarchy) {
-                    MainLogo.SetActive(true);
-                }
-
-                //turn off all pages then activate main menu and show logo
-                ToggleMenuItems("MainMenu");
+                ShowMainMenu();
                 break;
             case ButtonInputTypes.CustomMenu:
                 ToggleMenuItems("Custom");
@@ -363,6 +434,15 @@
                 yield return new WaitForSeconds(.5f);
                 SceneManager.LoadScene(DataLoader.Instance.SessionData.SceneSinglePlayer);
                 break;
+            case ButtonInputTypes.Back:
+                // With nothing to return to, Back behaves like the main menu button.
+                if (pageHistory.Count > 0) {
+                    ShowPreviousPage();
+                } else {
+                    ShowMainMenu();
+                }
+
+                break;
         }
     }
 
